Looking up a transaction by identifier misses items that belong to any change entry after the first. A transaction can hold several entries, yet an identifier that appears only in a later one is reported as not belonging to it. HasIdentifier should recognise the predecessor item, new item or deleted instance of every entry, so that changes grouped in one transaction can all be found.

The header comment says that the setters copy their values into every entry of the array, so a transaction with more than one entry is a normal case here. HasIdentifier does not follow that. Once it knows that Change is not null, it asks GetFirstChange for an entry and compares ident.Number with that entry's PredecessorItem, NewItem and DeletedInstanceName. Nothing looks at the remaining entries, so a number that occurs only in one of them falls through to return false. The header describes exactly this limit, which means the comment has to change along with the logic.

Take a transaction whose own identifier has the number "T1", with two entries: the first has a NewItem numbered "A1", the second a NewItem numbered "B7", and no other items are set. Asked about "B7", the present lines compare it with "T1" and "A1" only and return false. With a loop over Change, the first entry fails to match, the second one matches, and the answer is true. Asked about "A1", both forms return true, and asked about "C3", both return false.

I want the loop inside HasIdentifier itself. Making GetFirstChange smarter is the wrong lever, because its name promises one entry and other code probably relies on that. Leaving callers to walk the entries would scatter the three comparisons. Inside the loop I keep the same three checks in the same order, each still guarded against a missing item, but I fold each nested pair of ifs into one condition with a short-circuiting &&. That does not alter the result, since the number is still read only when the item exists. A deleted instance still matches on its ObjectName, so the remark about that stays true.

An empty but non-null array also becomes straightforward: the loop runs zero times and the method returns false. Today that case depends on what GetFirstChange hands back for an empty array, which I still have to check. A null element inside the array is not handled specially. The effect callers will notice is that more transactions answer true. EDMDChanges has FindAbstractChangeByIdentifier, which takes a number and probably goes through this method; if it returns the first match, a transaction whose later entry carries the number can now be found ahead of one further down the list. That is the wanted meaning, but it is worth checking there. The transactions that EDMDChanges builds itself with the five-argument constructor should see no difference as long as they hold a single entry.

A test should build a transaction with two entries and pin down a match in the second one through PredecessorItem, through NewItem and through DeletedInstanceName separately. It should also confirm that a match in the first entry still succeeds, that an unknown number gives false, and that an empty array gives false.

@@ -2,7 +2,7 @@
  * Holds a transaction whose change entries are kept in step with its own actor, description and
  * scope. The setters copy each value into every entry when the array exists. Reading the
  * description falls back to the entries' history comments. Identifier matching checks the
- * transaction's own identifier first, then the entry that GetFirstChange returns.
+ * transaction's own identifier first, then every change entry in array order.
  */
 using System;
 using System.Xml.Schema;
@@ -113,24 +113,18 @@
 			}			
 			if (Change!=null)
 			{
-				if (GetFirstChange().PredecessorItem!=null)
+				foreach (EDMDChange change in Change)
 				{
-					if (GetFirstChange().PredecessorItem.Number==ident.Number)
+					if (change.PredecessorItem!=null && change.PredecessorItem.Number==ident.Number)
 					{
 						return true;
 					}
-				}
-				if (GetFirstChange().NewItem!=null)
-				{
-					if (GetFirstChange().NewItem.Number==ident.Number)
+					if (change.NewItem!=null && change.NewItem.Number==ident.Number)
 					{
 						return true;
 					}
-				}				
-				// A deleted instance matches when its ObjectName equals the identifier's number.
-				if (GetFirstChange().DeletedInstanceName!=null)
-				{
-					if (GetFirstChange().DeletedInstanceName.ObjectName==ident.Number)
+					// A deleted instance matches when its ObjectName equals the identifier's number.
+					if (change.DeletedInstanceName!=null && change.DeletedInstanceName.ObjectName==ident.Number)
 					{
 						return true;
 					}
